This screen has no border or close box, so Back and Next can only be reached with the mouse or by tabbing to them. Users expect Enter to act as Next and Escape as Back, without Enter stealing the press from a button that has focus.

The form is borderless and sets neither AcceptButton nor CancelButton, so no key maps to NextButton or BackButton. The controller probably wires their Click handlers, but a keyboard user has to tab through the four big buttons and the header buttons to reach them. Enter on a panel or the grid does nothing today, and Escape does nothing at all.

Setting AcceptButton and CancelButton is the first fix that comes to mind, but I'd rather not. The CancelButton setter gives a button with DialogResult.None the value Cancel. If this form is ever shown modally, clicking Back would then close it, which changes behaviour the controller relies on. Overriding ProcessCmdKey and calling PerformClick on the two buttons avoids that. It leaves the buttons' properties alone, and any Click handler the controller attaches runs as if the button were clicked.

Enter needs care. When a button has focus, such as CloningButton after tabbing, Enter must still press that button. So the override skips Enter whenever ActiveControl is an IButtonControl and lets base.ProcessCmdKey handle it. The panels are not container controls, so ActiveControl is the focused leaf control. Both keys also act only while the target button is Visible and Enabled, so a controller that hides or disables Back or Next still blocks it. PerformClick itself does nothing unless the button can be selected. Modifier combinations such as Shift+Enter do not equal Keys.Enter, so they fall through unchanged. The header comment says no event handlers are attached here. That is still true, but it should mention the new key handling.

Two examples. With focus on ProcessDataGridView, Enter does nothing today; afterwards it clicks NextButton and the key is consumed. With focus on CloningButton, Enter clicks CloningButton both now and afterwards, because the override passes it to the base. Escape goes from doing nothing to clicking BackButton, unless Back is hidden or disabled. A test should check those three cases, plus that a disabled NextButton is not clicked on Enter.

@@ -2,7 +2,8 @@
  * Builds a borderless fixed-layout screen entirely in code: a header strip, a left panel holding a
  * one-column read-only grid, a progress bar and time labels, a main panel of four large stacked
  * buttons, and a bottom Back/Next bar. No event handlers are attached here, so other code must
- * fill the texts and wire the public controls.
+ * fill the texts and wire the public controls. Enter presses Next and Escape presses Back while
+ * those buttons are visible and enabled; Enter on a focused button still presses that button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Lets Enter act as Next and Escape as Back, as the form has no border or close box.
+        /// Enter is left to a focused button so that it still presses that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && !(ActiveControl is IButtonControl)
+                && NextButton.Visible && NextButton.Enabled)
+            {
+                NextButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && BackButton.Visible && BackButton.Enabled)
+            {
+                BackButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The four main buttons are 76 pixels high and sit 16 pixels apart, at y = 118, 210, 302
         /// and 394. The hidden message label at y = 159 overlaps two of them once shown.
         /// </summary>
